A full task queue refuses new work whenever its first task is unfinished, even if finished tasks fill the places behind it. Callers should be able to ask for that room to be reclaimed when queueing. Requests that do not ask must behave as today.

Enqueue makes room only from the front: while the list holds MaximumTasks entries and Tasks[0] is terminal, it removes that first entry. One unfinished task in first position therefore stops the loop at once, and the next check returns false. Finished entries can collect behind it, because callers cancel chain tasks by id and such a task need not be the first. The companion also checks for an active task that is Blocked, so the front can probably stay unfinished for some time, and the queue stays shut although much of it is history.

I make this a choice of the caller through an optional second argument, reclaimFinished, false by default. Evicting from the middle unconditionally would be shorter, but it would turn refusals into acceptances for callers that never asked, and it would discard finished entries they may still read. The present one-argument calls compile as they are and keep the front-only rule. The search itself goes into a small private helper that removes the oldest finished entry and reports whether it found one, so the loop ends when nothing more can go.

Take a list at MaximumTasks whose first task is unfinished and whose second and third are cancelled. Today a valid new task gets false. With reclaimFinished true, the second entry goes, the new task is appended and the result is true; the third entry stays, since only as much is dropped as is needed. Active is still the same first task, because unfinished entries are neither removed nor reordered. If every entry is unfinished, the answer remains false.

The helper skips the task named by the pending journal, even when it is finished, since recovery code probably looks it up by id. The existing front loop makes no such exception, and I leave it alone. Tests should pin down the example with and without the argument, a list with nothing finished, a finished second task named by Pending, and an invalid task on a full list, which must be refused before anything is evicted.

@@ -28,6 +28,12 @@
 /// it.
 /// </summary>
 public EconomyTask? Active=>Tasks.FirstOrDefault(t=>!t.Terminal);
+/// <summary>
+/// Drops the oldest terminal task wherever it stands, so unfinished tasks keep their order. The
+/// task named by a pending journal is kept even when terminal. False means nothing could be
+/// dropped.
+/// </summary>
+private bool DropOldestFinished(){var index=Tasks.FindIndex(t=>t.Terminal&&t.Id!=Pending?.Task);if(index<0)return false;Tasks.RemoveAt(index);return true;}
 public bool LeaseHeld=>UpgradeLease.Length>0&&CraftPermissions.Contains(UpgradeLease);
 /// <summary>
 /// The upgrade lease occupies a CraftPermissions slot but is not counted as an explicit permission.
@@ -62,10 +68,11 @@
 public bool ReleaseUpgradeLease(){if(UpgradeLease.Length==0)return false;if(!CraftPermissions.Contains(UpgradeLease)){UpgradeLease="";return true;}if(Pending!=null)return false;if(UpgradeWornGear&&Tasks.Any(t=>!t.Terminal&&EconomyRules.UpgradeTask(t)&&t.Item==UpgradeLease))return false;CraftPermissions.Remove(UpgradeLease);UpgradeLease="";return true;}
 /// <summary>
 /// Craft tasks are limited to supported names and at most 10 units. Other kinds need a container.
-/// Only terminal tasks at the front are evicted, so a non-terminal first task keeps a full queue
-/// full.
+/// By default only terminal tasks at the front are evicted, so a non-terminal first task keeps a
+/// full queue full. With reclaimFinished, terminal tasks behind it are evicted too, oldest first
+/// and only as many as the new task needs.
 /// </summary>
-public bool Enqueue(EconomyTask task){if(task.Requested is<1 or>1000||task.Author==0||task.Created<=0||task.Id.Length!=32||string.IsNullOrEmpty(task.Item)||task.Item.Length>128||!Enum.IsDefined(typeof(EconomyTaskKind),task.Kind)||(task.Kind==EconomyTaskKind.Craft&&(!EconomyRules.SupportedCraft(task.Item)||task.Requested>10))||(task.Kind!=EconomyTaskKind.Craft&&(task.ContainerUser==0||task.ContainerId==0))||Tasks.Any(t=>t.Id==task.Id))return false;while(Tasks.Count>=MaximumTasks&&Tasks[0].Terminal)Tasks.RemoveAt(0);if(Tasks.Count>=MaximumTasks)return false;Tasks.Add(task);Record($"accepted {task.Id} {task.Kind} {task.Item} {task.Requested}");return true;}
+public bool Enqueue(EconomyTask task,bool reclaimFinished=false){if(task.Requested is<1 or>1000||task.Author==0||task.Created<=0||task.Id.Length!=32||string.IsNullOrEmpty(task.Item)||task.Item.Length>128||!Enum.IsDefined(typeof(EconomyTaskKind),task.Kind)||(task.Kind==EconomyTaskKind.Craft&&(!EconomyRules.SupportedCraft(task.Item)||task.Requested>10))||(task.Kind!=EconomyTaskKind.Craft&&(task.ContainerUser==0||task.ContainerId==0))||Tasks.Any(t=>t.Id==task.Id))return false;while(Tasks.Count>=MaximumTasks&&Tasks[0].Terminal)Tasks.RemoveAt(0);while(reclaimFinished&&Tasks.Count>=MaximumTasks)if(!DropOldestFinished())break;if(Tasks.Count>=MaximumTasks)return false;Tasks.Add(task);Record($"accepted {task.Id} {task.Kind} {task.Item} {task.Requested}");return true;}
 /// <summary>
 /// The journal must be the same instance as Pending, and its amount must fit the remainder. For
 /// example, with 5 requested and 3 done, only 1 or 2 is accepted. A non-null receipt must be valid,
